HideableControl only has two states: it shows ActivatableDataTemplate when the trigger text matches Value, and otherwise shows nothing. Screens that need a placeholder or an alternative view for the unmatched case must stack a second control with the opposite condition, which duplicates the binding and the comparison. The control should accept an optional template, set from XAML as FallbackDataTemplate, that renders the same data whenever there is no match. Without that template it must stay empty as today. The empty state should also clear the content outright, not bind it to a path the data never has.

Today the control decides between two outcomes in UpdateState. If IsActive is true, the three inputs are non-null and the lowered trigger text equals the lowered Value, it calls SetTemplate(ActivatableDataTemplate). In every other case it calls SetTemplate(null). SetTemplate then assigns ContentTemplate. With a template it binds Content to the DataContext through the "." path. Without one it calls SetBinding(ContentProperty, "x:Null").

The missing piece is the unmatched view. A typical use is a status area that shows an editor when the trigger reads "Open" and a short read-only summary otherwise. With the current control the second view needs another HideableControl, or some other element, carrying the opposite condition. That means the trigger binding and the case-insensitive comparison have to be written a second time, and nothing keeps the two copies in step. The control already makes the decision, so it is the natural place to render both sides of it.

I am adding a fifth dependency property, FallbackDataTemplate, of type DataTemplate. It is registered the same way as ActivatableDataTemplate, with FrameworkPropertyMetadata and the shared OnPropertyChanged callback. Changing the fallback therefore re-runs UpdateState exactly as the other inputs do. Its default is null. Every place that now passes null to SetTemplate passes FallbackDataTemplate instead. A screen that never sets the fallback keeps today's empty result, and existing XAML needs no change.

I considered an alternative the code itself points towards: a flag that collapses the control's Visibility when nothing matches. It would handle the "take no space" half of the problem. It would not give an alternative view. It would also have to write a local Visibility value, which fights any style setter or binding the page puts on Visibility. A second template stays entirely within ContentTemplate and Content, which the control already owns.

I am also considering whether the fallback should render the data or be static. Binding Content to "." on both sides is the better choice. The fallback can then show a summary of the same item. A purely static placeholder template still works, because it simply ignores the content. So SetTemplate keeps its one rule: any non-null template gets Content bound to the DataContext. Switching from the activatable template to the fallback counts as a template change, so the guard at the top lets it through and the binding is set again for the new template. Repeated calls with the same template still do nothing, as the existing comment promises.

The null branch of SetTemplate needs attention as well. SetBinding with the string "x:Null" does not set Content to null. It creates a Binding whose property path is literally "x:Null", resolved against the DataContext. On ordinary data objects that path probably does not resolve, so the binding fails and WPF reports a binding error rather than the content quietly becoming empty. The visible result is an empty control, but the failed binding stays attached to Content. ClearValue(ContentProperty) states the intent directly: it removes the "." binding and returns Content to its default of null. This matters more now, because with the fallback in place this branch is reached only when no fallback exists. I am replacing the call and adding a comment that explains why.

Two examples. Take TriggerBinding whose ToString gives "Closed", Value "open", IsActive true, and a fallback template set. Under the present lines the comparison of "closed" with "open" fails, SetTemplate(null) runs, ContentTemplate becomes null and Content gets the "x:Null" binding, so nothing is shown. Under the new lines the same comparison fails, SetTemplate(FallbackDataTemplate) runs, ContentTemplate becomes the fallback and Content is bound to the DataContext, so the fallback renders the item. Now take the same inputs with no fallback. Today the outcome is the empty control with the "x:Null" binding. After the change ContentTemplate is null and Content is cleared, with no binding left on it.

The "all inputs set" branch keeps its behaviour when the trigger does match. For example, "Open" against "open" still yields ActivatableDataTemplate, because I am not touching the comparison or the condition around it.

Some edge cases. If IsActive is false, the fallback is shown, not nothing. I think that is what someone setting a fallback expects, since the header describes the control as showing the template "otherwise". The same applies when ActivatableDataTemplate is still null during initial XAML loading: the fallback may appear briefly until the main template arrives. That is harmless, because the next property change re-runs UpdateState. If a page sets the same DataTemplate instance for both properties, the template never changes between states and SetTemplate does nothing, which is correct. Changing FallbackDataTemplate while the control is matched calls SetTemplate with the activatable template again, and the guard makes that a no-op.

Some comments become false and have to be mended. The file header says the control otherwise shows nothing and that four dependency properties share one callback. Both statements change: it shows the fallback, or nothing without one, and there are now five properties. The comment at the top of UpdateState says the template and content are cleared when nothing matches, which now holds only when no fallback is set. The comment on the "." binding should say that it serves whichever template is shown. The IsActive summary about the "other three inputs" still describes what a match needs, and the OnPropertyChanged remark about properties owned by this type also stays true, so I leave both alone.

Callers that bind only the existing four properties see one difference. In the empty state, Content no longer carries a failing binding and holds plain null. Anything that read Content there already got null, so no rendering changes for them.

A test should pin down four things. First, a matched state yields ContentTemplate equal to ActivatableDataTemplate. Second, an unmatched state with a fallback yields ContentTemplate equal to the fallback and a Content binding with path ".". Third, an unmatched state without a fallback yields null ContentTemplate, null Content, and no binding on ContentProperty. Fourth, setting FallbackDataTemplate after the control is already unmatched switches the template immediately, without touching any other property.

@@ -1,8 +1,8 @@
 /*
  * Shows ActivatableDataTemplate only while IsActive is true and the text of TriggerBinding equals
- * Value, ignoring case; otherwise the control shows nothing. All four dependency properties share
- * one change callback, so a change to any of them re-runs UpdateState, which picks the template
- * and passes it to SetTemplate.
+ * Value, ignoring case; otherwise the control shows FallbackDataTemplate, or nothing when no
+ * fallback is set. All five dependency properties share one change callback, so a change to any
+ * of them re-runs UpdateState, which picks the template and passes it to SetTemplate.
  */
 using System;
 using System.Windows;
@@ -38,6 +38,19 @@
                DependencyProperty.Register("ActivatableDataTemplate", typeof(DataTemplate), typeof(HideableControl),
                                                new FrameworkPropertyMetadata(OnPropertyChanged));
 
+        public DataTemplate FallbackDataTemplate
+        {
+            get { return (DataTemplate)GetValue(FallbackDataTemplateProperty); }
+            set { SetValue(FallbackDataTemplateProperty, value); }
+        }
+        /// <summary>
+        /// Shown whenever ActivatableDataTemplate is not, rendering the same data. Defaults to null,
+        /// which leaves the control empty when nothing matches.
+        /// </summary>
+        public static readonly DependencyProperty FallbackDataTemplateProperty =
+               DependencyProperty.Register("FallbackDataTemplate", typeof(DataTemplate), typeof(HideableControl),
+                                               new FrameworkPropertyMetadata(OnPropertyChanged));
+
         public object TriggerBinding
         {
             get { return GetValue(TriggerBindingProperty); }
@@ -67,8 +80,8 @@
 
         void UpdateState()
         {
-            // If IsActive is false or any input is null, nothing matches, so the template and
-            // content are cleared.
+            // If IsActive is false or any input is null, nothing matches, so the fallback template
+            // is shown; when FallbackDataTemplate is null the template and content are cleared.
             if (IsActive && ActivatableDataTemplate != null && TriggerBinding != null && Value != null)
             {
                 // Both sides are lowered before comparing; for example, a trigger whose ToString
@@ -80,13 +93,13 @@
                 }
                 else
                 {
-                    SetTemplate(null);
+                    SetTemplate(FallbackDataTemplate);
                 }
 
             }
             else
             {
-                SetTemplate(null);
+                SetTemplate(FallbackDataTemplate);
             }
         }
 
@@ -99,13 +112,15 @@
                 ContentTemplate = newContent;
                 if (newContent != null)
                 {
-                    // The "." path binds Content to the DataContext itself, so the template
-                    // renders the current data.
+                    // The "." path binds Content to the DataContext itself, so whichever template
+                    // is shown, activatable or fallback, renders the current data.
                     SetBinding(ContentProperty, ".");
                 }
                 else
                 {
-                    SetBinding(ContentProperty, "x:Null");
+                    // With no template there is nothing to render, so Content is cleared outright
+                    // instead of being bound to a path that the DataContext does not have.
+                    ClearValue(ContentProperty);
                 }
 
             }
